In both Excel imports, each combo detail row is built through a temporary variable that has the same name as its own type, so every assignment reads like a write to a static member of the class. Make the construction of detail rows clear at a glance in both places. What gets imported, including IDs, trimming, amounts and row order, must stay exactly as it is.

Both import loops build a detail in the same way. They declare a local called BizComboProductDetail of type BizComboProductDetail, set RecordID, CRecordID, PRecordID and ProductAmount in separate statements, and then add the local to BizComboProductDetailList. C# allows a variable to share its type's name, so this compiles, but a line such as BizComboProductDetail.CRecordID = recordID looks like an assignment to the class itself. The reader has to go back to the declaration to see that it fills an instance, and the list name, which differs only by its suffix, makes that harder.

The local exists only to carry four values into one Add call. An object initializer passed directly to Add states that intent and removes the confusing name altogether. Renaming the local would cure the shadowing but keep the repeated prefix on every line. A shared helper for both loops is tempting, but the loops differ in the one value that matters most: the first links each detail to the recordID generated for a new combo, while the second takes CRecordID from the row's ComboRecordID, which belongs to an existing combo. I prefer to keep that difference in plain sight at each place. Turning the loops into LINQ projections would also work, but it restructures more than the readability problem calls for.

Behaviour should not move. An initializer assigns its members in the order they are written, so the GUID is still generated first and the quantity is still parsed last. Take a row in the second loop with SubRecordID " p1 ", ComboRecordID "c9" and Quantity "3". Today it yields a detail with a fresh GUID, PRecordID "p1", CRecordID "c9" and ProductAmount 3, and the initializer gives the same four values. In the first loop the same row gets the generated recordID as CRecordID instead, both now and afterwards.

The failure path is worth checking too. If decimal.Parse met a value such as "abc", it would throw before Add runs under the present statements. With the initializer, the argument has to be fully built before Add is called, so the exception is the same and the list still does not receive a half-filled detail. The condition in the second loop that leaves out rows with a blank SubRecordID, ComboRecordID or Quantity stays around the new expression untouched. The existing comments on the quantity and on the origin of CRecordID are still true, so they move along with the members they explain.

The combo header in the first import, where IsValid is set to "1", has the same naming habit. I leave it alone, because its variable is probably used again when the combo is saved, so it cannot simply disappear the way the detail local can. A useful test would import two rows for one combo and pin the number of details, their order, the shared CRecordID, distinct RecordID values and the parsed amounts, with a matching case for the import into existing combos.

@@ -391,15 +391,15 @@
                                         BizComboProduct.IsValid = "1";
                                         List<BizComboProductDetail> BizComboProductDetailList = new List<BizComboProductDetail>();
                                         foreach (DataRow row in rowsResult) {
-                                            BizComboProductDetail BizComboProductDetail = new BizComboProductDetail();
-                                            BizComboProductDetail.RecordID = DefaultFunction.GetGuid();
-                                            BizComboProductDetail.CRecordID = recordID;
-                                            BizComboProductDetail.PRecordID = row["SubRecordID"].ToString().Trim();
-                                            // Quantity has already passed the positive-integer
-                                            // pattern in Verified, so it parses into a
-                                            // whole-number decimal.
-                                            BizComboProductDetail.ProductAmount = decimal.Parse(row["Quantity"].ToString().Trim());
-                                            BizComboProductDetailList.Add(BizComboProductDetail);
+                                            BizComboProductDetailList.Add(new BizComboProductDetail {
+                                                RecordID = DefaultFunction.GetGuid(),
+                                                CRecordID = recordID,
+                                                PRecordID = row["SubRecordID"].ToString().Trim(),
+                                                // Quantity has already passed the positive-integer
+                                                // pattern in Verified, so it parses into a
+                                                // whole-number decimal.
+                                                ProductAmount = decimal.Parse(row["Quantity"].ToString().Trim())
+                                            });
                                         }
                                         // Each combo is saved with its own call. The first failure
                                         // returns at once, after earlier combos in the loop were
@@ -555,15 +555,15 @@
                                 // Rows with any of the three values blank are left out. This
                                 // matches the rows that ValidInfo returns on without checking.
                                 if (row["SubRecordID"].ToString().Trim() != string.Empty && row["ComboRecordID"].ToString().Trim() != string.Empty && row["Quantity"].ToString().Trim() != string.Empty ) {
-                                    BizComboProductDetail BizComboProductDetail = new BizComboProductDetail();
-                                    BizComboProductDetail.RecordID = DefaultFunction.GetGuid();
-                                    // CRecordID comes from the ComboRecordID that ValidInfo filled
-                                    // with the existing combo's record ID, not the main product's
-                                    // ID.
-                                    BizComboProductDetail.CRecordID = row["ComboRecordID"].ToString().Trim();
-                                    BizComboProductDetail.PRecordID = row["SubRecordID"].ToString().Trim();
-                                    BizComboProductDetail.ProductAmount = decimal.Parse(row["Quantity"].ToString().Trim());
-                                    BizComboProductDetailList.Add(BizComboProductDetail);
+                                    BizComboProductDetailList.Add(new BizComboProductDetail {
+                                        RecordID = DefaultFunction.GetGuid(),
+                                        // CRecordID comes from the ComboRecordID that ValidInfo
+                                        // filled with the existing combo's record ID, not the main
+                                        // product's ID.
+                                        CRecordID = row["ComboRecordID"].ToString().Trim(),
+                                        PRecordID = row["SubRecordID"].ToString().Trim(),
+                                        ProductAmount = decimal.Parse(row["Quantity"].ToString().Trim())
+                                    });
                                 }
                             }
                             // All detail rows of the file are saved in one call. A failure returns
